When the bot's angle sweep ends without any simulated throw reaching the enemy's scoring part, it throws whatever was tested last: the steepest angle of the sweep at the strongest test power. Behind cover, or out of head range, that makes it lob almost straight up and land near itself. The stored enemy position is never used. The fallback should instead pick the tested throw that ended closest to the enemy. In the editor, that throw's arc should show next to the last tested arc. Difficulty error should still apply as it does today.

The PreThink state tests one new angle per Think call. The angle starts at StartAngle and rises by AngleStep each call. At each angle it simulates throws at powers 0.1 to 0.9 through TestShot. A throw is accepted when _lastCollider is on the Characters layer and its parent is named "body" when the head is detached, or "head" otherwise. The second way out is the first disjunct, CurrentAngle >= EndAngle. When that fires, the angle, power and collider come from the last tested throw and nothing else. If the last angle found no target hit, the inner loop ran to i = 9, so BotPower is 0.9. The throw is then built from that final angle plus 0.5 and the difficulty error.

With the defaults this is a poor choice. CurrentAngle starts at 220 and gains 0.7 per call, so the test that first meets the bound is at 220 + 172·0.7 = 340.4. Because x uses sin and y uses cos, 340 degrees is mostly upward: sin is about -0.34 and cos about 0.94. A bot that cannot reach the head therefore throws at 340.9 plus or minus the difficulty error, at power 0.9, nearly vertical. A throw that hit the body while the head was the target, a few units from the head, is thrown away like any other miss.

EnemyPosition exists for this kind of job. StartTurn sets it to a point 1.2 units above the other player, but nothing reads it. So the natural measure of a miss is the distance from the end point TestShot returns to EnemyPosition. TestShot already returns the last tested point, which is the point of contact or the position after 5 seconds. The loop keeps it in pos and never uses it either.

I plan to keep the closest miss of the sweep. Every tested throw that is not a target-part hit becomes a candidate: its angle in degrees, its power, and the planar distance from its end point to EnemyPosition. I use Vector2.Distance so a z offset between the weapon origin and the other player's transform cannot tilt the comparison. A candidate replaces the stored one only when strictly closer, so ties keep the earlier angle and the lower power. When CurrentAngle reaches EndAngle without a hit, the throw is built from the stored angle and power instead of the current ones.

I also considered widening the sweep, or mirroring it to the other side when the enemy lies to the right. Both change which throws are found at all. They also depend on how SetAim reads the folded angle, which I have not confirmed. The fallback is the part that is clearly wrong. A closest-miss rule changes nothing when a hit exists: a target hit at any angle, including the last one, is accepted exactly as before.

The target-part test appears twice today, once inside the power loop and once in the accept condition. The second copy is flattened onto one line. I fold both into one method that takes a collider. It returns false for null or for any layer other than Characters, and otherwise compares the parent name with "body" or "head" as now. The loop then records whether it broke on a hit, and the accept branch reads that flag instead of re-testing _lastCollider. This removes the old quirk where the outer condition relied on _lastCollider still holding the 0.9 throw's collider.

The code that fixes the throw also moves into its own method, taking an angle and a power. It sets BotPower to the chosen power, adds 0.5 degrees and the difficulty error to the angle, and stores the result in CurrentAngle. It builds Aim with the same ForceMult, Lerp and MaxDistance expression, runs the same fold into -90..90 to get TargetAngle, and sets _aimFound. The hit path calls it with CurrentAngle and BotPower, which gives the same values as today. The fallback calls it with the stored candidate. Because BotPower is set inside, the BotPower field afterwards describes the throw actually chosen, and its doc comment needs to say so.

The Aiming and Finished states read only TargetAngle, AimTime, the aim curve and Aim, so they need no change. CurrentAngle is still overwritten during aiming, as its comment says.

The candidate state has to be reset each turn, or a miss from the previous turn, measured against an old enemy position, could win. StartTurn sets the best distance to float.MaxValue. It sets the best angle to StartAngle and the best power to the current BotPower, and clears the stored arc. Any finite distance beats MaxValue, and the fallback can only fire on a call where all nine powers were just tested. So at least nine candidates are offered before the stored values are used, and the initial placeholders never reach a throw. The StartTurn summary needs a clause about forgetting the previous closest miss.

For the editor, OnDrawGizmos currently draws only _aimPoints in yellow, and it returns early when that list is null. TestShot assigns a fresh list on every call and never changes it afterwards, so keeping a reference to the winning throw's list is safe. I split the drawing into a small routine that takes a list and a colour. It draws the last arc in yellow as before and the closest miss in green, each skipping a null list on its own. The yellow arc keeps its z - 1 offset and its looks. The summary gets updated.

Here is an example with a blocked head shot. Say the throw at 270.4 degrees with power 0.6 hits the enemy's body while the head is the target, and its contact point lies 0.8 from EnemyPosition. Every other throw lands farther away. Today the bot still ends on 340.4 at power 0.9 and throws at 340.9 plus error. With the change, it throws at 270.9 plus error at power 0.6. At difficulty 0.8 the error lies in -3..3, so the final angle falls between 267.9 and 273.9. Now take a clear shot where power 0.4 at 300.5 degrees hits the head. Both versions accept it on that call, with BotPower 0.4, and the result is identical apart from the random draw.

Some edge cases need checking. A throw that hits nothing within 5 seconds ends wherever the arc is at the last tested step. That point is far from the enemy, so it can still win only if nothing landed closer, which is acceptable. A throw that stops on the bot's own collider right after leaving the weapon ends near the bot, about the full distance between the players, so it is a weak candidate. I leave it in rather than add an ownership test that the current hit logic does not have either. SmartBot at difficulty 1 gets zero error on the fallback as it does on hits.

A test should cover several points. When some throw hits the target part, the chosen angle and power match the current behaviour. When none does, the fallback uses the candidate with the smallest end-point distance, not the final angle at 0.9. A candidate from one turn never carries into the next. And with difficulty 1 the fallback throw's angle is exactly the stored angle plus 0.5.

The class header comment describes the search as running until a throw reaches the target part. It needs a sentence on the closest-miss fallback. The comment in the loop that says the 0.9 throw's state remains, and the one saying the last tested angle and power are thrown anyway, both become false. I will rewrite them to describe candidates and the fallback.

@@ -2,7 +2,8 @@
  * Runs a computer opponent's turn as a small state machine. StartTurn resets the search and
  * adjusts difficulty, then Think, called each physics step by the owning Character while it is the
  * current player, moves through PreThink, Aiming and Finished. PreThink sweeps launch angles and
- * simulates parabolic throws at nine power levels until one reaches the enemy's target part.
+ * simulates parabolic throws at nine power levels until one reaches the enemy's target part. If
+ * the sweep reaches its end without such a hit, the throw that ended closest to the enemy is used.
  * Difficulty then adds random angle error before the force vector is fixed. Aiming animates the
  * visible aim over AimTime, and Finished fires that force once and returns to Idle.
  */
@@ -64,7 +65,8 @@
     public float PreThinkTime = 1.5f;
     public float AimTime = 1.5f;
     /// <summary>
-    /// Power fraction of the last tested throw; the PreThink search overwrites it with 0.1 to 0.9.
+    /// Power fraction of the chosen throw. The PreThink search overwrites it with 0.1 to 0.9 while
+    /// testing, and sets it to the closest miss's power when the sweep falls back to that throw.
     /// </summary>
     public float BotPower = 0.7f;
 
@@ -85,6 +87,15 @@
     /// </summary>
     public bool RealBot;
     public Vector3 EnemyPosition;
+
+    /// <summary>
+    /// Closest miss of the current sweep, measured in the plane from the end point of each tested
+    /// throw to EnemyPosition. Used when no angle reaches the target part before EndAngle.
+    /// </summary>
+    float _bestAngle;
+    float _bestPower;
+    float _bestDistance;
+    List<Vector3> _bestAimPoints;
 
     #endregion
 
@@ -138,9 +149,9 @@
     
     
     /// <summary>
-    /// Stores a point 1.2 units above the other player and restarts the sweep at StartAngle. The
-    /// tutorial sets a fixed difficulty. Otherwise each turn adds the battle ramp and clamps to
-    /// 0..1, e.g. 0.9 plus a ramp of 0.2 gives 1.
+    /// Stores a point 1.2 units above the other player, restarts the sweep at StartAngle and
+    /// forgets the previous turn's closest miss. The tutorial sets a fixed difficulty. Otherwise
+    /// each turn adds the battle ramp and clamps to 0..1, e.g. 0.9 plus a ramp of 0.2 gives 1.
     /// </summary>
     public void StartTurn()
     {
@@ -163,6 +174,11 @@
 
         _aimFound = false;
 
+        _bestAngle = StartAngle;
+        _bestPower = BotPower;
+        _bestDistance = float.MaxValue;
+        _bestAimPoints = null;
+
         if (Singleton<BattleConfiguration>.Instance.IsTutorial)
         {
             BotDifficulty = Singleton<GameManager>.Instance.Config.GameSettings.BotTutorialDifficulty;
@@ -189,17 +205,23 @@
     private Collider2D _lastCollider;
 
     /// <summary>
-    /// Draws the last simulated arc in the editor, moved to z - 1 so it shows in front of the
-    /// scene.
+    /// Draws the last simulated arc in yellow and the closest miss so far in green in the editor,
+    /// moved to z - 1 so they show in front of the scene.
     /// </summary>
     private void OnDrawGizmos()
     {
-        if (_aimPoints == null)
-            return;
-        Gizmos.color = Color.yellow;
-        for (int i = 0; i < _aimPoints.Count - 1; i++)
-            Gizmos.DrawLine(_aimPoints[i] + new Vector3(0, 0, -1),
-                _aimPoints[i + 1] + new Vector3(0, 0, -1));
+        DrawArc(_aimPoints, Color.yellow);
+        DrawArc(_bestAimPoints, Color.green);
+    }
+
+    void DrawArc(List<Vector3> points, Color color)
+    {
+        if (points == null)
+            return;
+        Gizmos.color = color;
+        for (int i = 0; i < points.Count - 1; i++)
+            Gizmos.DrawLine(points[i] + new Vector3(0, 0, -1),
+                points[i + 1] + new Vector3(0, 0, -1));
     }
 
     /// <summary>
@@ -234,6 +256,63 @@
             t += dt;
         }
         return current;
+    }
+
+    /// <summary>
+    /// True when the collider is on the Characters layer and is the part that scores on the
+    /// character it belongs to: its body if the head is detached, otherwise its head.
+    /// </summary>
+    bool IsTargetPartHit(Collider2D hit)
+    {
+        if (hit == null || hit.gameObject.layer != LayerMask.NameToLayer("Characters"))
+            return false;
+        return hit.transform.parent.gameObject.name ==
+               (hit.transform.root.GetComponentInChildren<SpineController>().IsHeadDetached
+                   ? "body"
+                   : "head");
+    }
+
+    /// <summary>
+    /// Keeps the throw as the closest miss if its end point lies strictly nearer to EnemyPosition
+    /// than that of every earlier throw of this sweep, so ties keep the earlier throw.
+    /// </summary>
+    void RecordCandidate(float angle, float power, Vector3 endPoint)
+    {
+        float distance = Vector2.Distance(endPoint, EnemyPosition);
+        if (distance >= _bestDistance)
+            return;
+        _bestDistance = distance;
+        _bestAngle = angle;
+        _bestPower = power;
+        _bestAimPoints = _aimPoints;
+    }
+
+    /// <summary>
+    /// Fixes the throw for this turn from an angle in degrees and a power fraction: adds 0.5
+    /// degrees plus the difficulty error, builds the force vector and the 0..1 TargetAngle.
+    /// </summary>
+    void FixAim(float angle, float power)
+    {
+        BotPower = power;
+        // For example, at 300 degrees with difficulty 0.8 the error lies in -3..3, so the throw
+        // goes at 297.5 to 303.5.
+        CurrentAngle = angle + 0.5f +
+                       Random.Range(DifficultyMinAngle * (1 - BotDifficulty),
+                           DifficultyMaxAngle * (1 - BotDifficulty));
+        Aim = _aimController.ForceMult * Mathf.Lerp(_aimController.MinPower, _aimController.MaxPower, BotPower * _aimController.MaxDistance)
+              * new Vector3(Mathf.Sin(Mathf.Deg2Rad * CurrentAngle),
+                  Mathf.Cos(Mathf.Deg2Rad * CurrentAngle), 0);
+        // Folds the force direction into -90..90 by mirroring angles past vertical. For a throw
+        // straight along -x, Atan2 gives 180, which folds to 0, so TargetAngle = 1 - (0/90 + 0.5)
+        // = 0.5. A fold to 45 gives 0.
+        float folded = Mathf.Rad2Deg * Mathf.Atan2(Aim.y, Aim.x);
+        if (folded > 90f)
+            folded = 180 - folded;
+        if (folded <= -90)
+            folded = -folded - 180;
+
+        TargetAngle = 1 - Mathf.Clamp01(folded / 90f + 0.5f);
+        _aimFound = true;
     }
 
     /// <summary>
@@ -256,57 +335,29 @@
                     // Each call tests a single new angle, which spreads the search over many
                     // physics steps.
                     CurrentAngle += AngleStep;
-                    Vector3 pos = Vector3.zero;
+                    bool targetHit = false;
 
                     // Tries powers 0.1 to 0.9 and stops at the first throw that hits the struck
-                    // character's scored part: its body if the head is detached, otherwise its
-                    // head. If none does, the state of the 0.9 throw remains.
+                    // character's scored part. Every other throw is offered as the closest miss,
+                    // measured from where it ended to the enemy.
                     for (int i = 1; i < 10; i++)
                     {
                         BotPower = i / 10.0f;
-                        pos = TestShot(Mathf.Deg2Rad * CurrentAngle, BotPower);
-                        if (_lastCollider != null && _lastCollider.gameObject.layer ==
-                            LayerMask.NameToLayer("Characters"))
-                            if (_lastCollider.transform.parent.gameObject.name ==
-                                (_lastCollider.transform.root
-                                    .GetComponentInChildren<SpineController>().IsHeadDetached
-                                    ? "body"
-                                    : "head"))
-                                break;
+                        Vector3 pos = TestShot(Mathf.Deg2Rad * CurrentAngle, BotPower);
+                        if (IsTargetPartHit(_lastCollider))
+                        {
+                            targetHit = true;
+                            break;
+                        }
+                        RecordCandidate(CurrentAngle, BotPower, pos);
                     }
 
                     // Aim is accepted on a target-part hit; at EndAngle the sweep ends and the
-                    // last tested angle and power are thrown anyway.
-                    if (CurrentAngle >= EndAngle ||
-                        _lastCollider != null && _lastCollider.gameObject.layer ==
-                        LayerMask.NameToLayer("Characters"))
-                    {
-                        if (CurrentAngle >= EndAngle || _lastCollider.transform.parent.gameObject.name ==
-                            (_lastCollider.transform.root.GetComponentInChildren<SpineController>().IsHeadDetached ? "body" : "head"))
-                        {
-                            // Adds 0.5 degrees plus the difficulty error. For example, at 300
-                            // degrees with difficulty 0.8 the error lies in -3..3, so the throw
-                            // goes at 297.5 to 303.5.
-                            CurrentAngle = CurrentAngle + 0.5f +
-                                           Random.Range(DifficultyMinAngle * (1 - BotDifficulty),
-                                               DifficultyMaxAngle * (1 - BotDifficulty));
-                            Aim = _aimController.ForceMult * Mathf.Lerp(_aimController.MinPower, _aimController.MaxPower, BotPower * _aimController.MaxDistance)
-                                  * new Vector3(Mathf.Sin(Mathf.Deg2Rad * CurrentAngle),
-                                      Mathf.Cos(Mathf.Deg2Rad * CurrentAngle), 0);
-                            // Folds the force direction into -90..90 by mirroring angles past
-                            // vertical. For a throw straight along -x, Atan2 gives 180, which
-                            // folds to 0, so TargetAngle = 1 - (0/90 + 0.5) = 0.5. A fold to 45
-                            // gives 0.
-                            float angle = Mathf.Rad2Deg * Mathf.Atan2(Aim.y, Aim.x);
-                            if (angle > 90f)
-                                angle = 180 - angle;
-                            if (angle <= -90)
-                                angle = -angle - 180;
-
-                            TargetAngle = 1 - Mathf.Clamp01(angle / 90f + 0.5f);
-                            _aimFound = true;
-                        }
-                    }
+                    // throw that ended closest to the enemy is used instead.
+                    if (targetHit)
+                        FixAim(CurrentAngle, BotPower);
+                    else if (CurrentAngle >= EndAngle)
+                        FixAim(_bestAngle, _bestPower);
                 }
                 else if (Timer >= PreThinkTime)
                 {
